When a test run is started, the code that picks the tests repeats itself. The run-criteria modes and the first-in-subcategory mode each carry their own copy of the "no test matching" message handling, and the loaded tests are fetched twice for one decision. Please simplify this so the message lives in one place and cannot drift, with the chosen tests, their order and all messages unchanged.

Two pieces of selection code end in the same way. The branch that takes the first test of each subcategory and `GetFilteredTests` both fill a list called `subset`, check whether it is empty, show "There is no test matching the selected run criteria" and return the list regardless. Nothing ties the two copies together, so rewording one leaves the other behind, and a further mode of this kind would probably copy the block a third time.

The subcategory branch is also longer than its decision. It creates an empty list and fills it through `AddRange` or `Add`, with a `Tests.Any()` check in front of `FirstOrDefault()`. Really there is one choice: the first test of each subcategory, or at most one test from the category itself. `Take(1)` says the second half directly, because it yields nothing for an empty sequence and the first element otherwise, so the separate check has no work left to do. `GetFilteredTests` has a smaller repetition: it reads `LoadedTestCases` once for the emptiness check and again for the filtering. That property probably builds its filtered collection on every read, so I hold it in a local and make both steps look at the same list.

For the shared ending I want a small method that takes the finished list, shows the message when it is empty and hands the same list back. I considered routing the subcategory branch through `GetFilteredTests` with a suitable condition, but that method starts from the loaded tests, whereas the branch starts from `SelectedCategory`, and a predicate on single tests is a poor fit for "first of each group". I also leave "No category selected" where it is. `GetFilteredTests` shows it when nothing is loaded, and folding that case into the no-match message would change what the user reads.

Some values show that the results hold. With subcategories of 3, 0 and 2 tests, the present lines collect two first tests and drop the null from the empty one, and the new expression gives the same two in the same order. A category without subcategories but with four tests gives its first test either way. If it has no tests at all, the list is empty under both forms and the message appears once. In `GetFilteredTests`, five loaded tests of which none meets the condition still give an empty list and that same message, while zero loaded tests still stop at "No category selected" with no second message.

A test should pin down exactly those cases, counting the messages as well as comparing the returned tests. The one most worth having is a category whose subcategories all exist but are empty: it must report no match and must not fall back to the category's own tests. The choice still depends on `Subcategories.Any()` alone, so that behaviour stays. The returned list is a fresh one in both paths because each calls `ToList()`, so a caller cannot alter the category through it.

@@ -904,26 +904,14 @@
                             return new List<Test>();
                         }
 
-                        List<Test> subset = new List<Test>();
-
                         // With subcategories, the first test of each direct subcategory is taken
                         // and empty ones are skipped: subcategories with 3, 0 and 2 tests give 2
                         // tests. Without subcategories, the category's own first test is used.
-                        if (SelectedCategory.Subcategories.Any())
-                        {
-                            subset.AddRange(SelectedCategory.Subcategories.Select(c => c.Tests.FirstOrDefault()).Where(t => t != null));
-                        }
-                        else if (SelectedCategory.Tests.Any())
-                        {
-                            subset.Add(SelectedCategory.Tests.FirstOrDefault());
-                        }
-
-                        if (!subset.Any())
-                        {
-                            await dialogService.ShowMessage("There is no test matching the selected run criteria");
-                        }
-
-                        return subset;
+                        IEnumerable<Test> firstTests = SelectedCategory.Subcategories.Any()
+                            ? SelectedCategory.Subcategories.Select(c => c.Tests.FirstOrDefault()).Where(t => t != null)
+                            : SelectedCategory.Tests.Take(1);
+
+                        return await ReportIfNothingMatches(firstTests.ToList());
                     }
 
                 default:
@@ -933,16 +921,24 @@
 
         private async Task<List<Test>> GetFilteredTests(Func<Test, bool> condition)
         {
+            ObservableCollection<Test> loadedTests = LoadedTestCases;
+
             // An empty loaded list is reported as no category being selected, since the list comes
             // from the chosen category.
-            if (!LoadedTestCases.Any())
+            if (!loadedTests.Any())
             {
                 await dialogService.ShowMessage("No category selected");
                 return new List<Test>();
             }
 
-            var subset = LoadedTestCases.Where(condition).ToList();
-
+            return await ReportIfNothingMatches(loadedTests.Where(condition).ToList());
+        }
+
+        /// <summary>
+        /// Returns the given list unchanged, after telling the user when it is empty.
+        /// </summary>
+        private async Task<List<Test>> ReportIfNothingMatches(List<Test> subset)
+        {
             if (!subset.Any())
             {
                 await dialogService.ShowMessage("There is no test matching the selected run criteria");
